Changing the pacing mode while the game is running spoils both the pacing and its log. The change can put two game frames into a single refresh when one has already been stepped for it, so one is never seen. The dropped count falls back to zero, and the closing summary credits the whole run to the last mode. A change of mode should cost no extra frame, and drops should be counted over the whole run. The summary should also say what each mode did when more than one was used. Runs that keep one mode should log as today.

I start from what SetMode does today. It stores the new mode, replaces the pacing with a fresh object, or with null for physics, and sets _begun to false. Nothing is read from the outgoing pacing first. Everything that object knew about the run, namely its Dropped count, its MeasuredHz and its description, goes away with it, although the log and the summary later read exactly those values as if they covered the whole run.

The lost drops are the easiest part to see. Suppose the first pacing has dropped 5 frames and the player then switches to physics. The per-refresh line prints _pacing?.Dropped ?? 0, so a count that read 5 reads 0 from the next line on. The summary uses the same expression and also ends with dropped 0. If the new mode has its own pacing, the count restarts from whatever that fresh object holds, which is still not the run's total.

The summary has a second fault of the same origin. It sets the refreshes, the game frames and the shown 1x to 4x+ counts of the whole run beside the measured rate and Describe() of whichever mode is active at the end. A run with 1000 refreshes in one mode and 10 in physics reads as 1010 refreshes of physics, measured at 0.000 Hz. Someone comparing modes from that line would draw the wrong conclusion.

The third fault is in the stepping. SetMode clears _begun so that the new pacing's first refresh is not skipped. That is right when no frame is waiting, but wrong when one has already been stepped and not yet accounted for. In physics mode the game frame runs in the physics tick, and Godot runs its physics ticks before _Process in the same iteration. A screen that changes the mode from its game frame therefore leaves a frame waiting, and _Process then asks the new pacing for more.

With values: _displayedFrame is 100 and a physics tick brings Frame to 101. In that frame a screen calls SetMode. Today _begun becomes false, so _Process calls Advance, and if that answers 1, Frame becomes 102. Then advanced is 102 minus 100, which is 2, and frame 101 is booked as never shown. With the flag set from Frame != _displayedFrame it is true here, the refresh steps nothing more, advanced is 1, and frame 101 gets its place on the display.

The same test covers a pending Begin. Begin steps a frame and wants the next refresh not to step again, and today a mode change in between throws that away. Comparing Frame with _displayedFrame asks the real question, whether the coming refresh already has its frame, without caring who stepped it. When SetMode arrives between refreshes with nothing waiting, the two are equal, the flag is false, and the new pacing starts at once as it does now.

There is one case to check with that flag. A screen may also change the mode while _Process itself is in its stepping loop, where Frame is ahead of _displayedFrame too. The flag would then be true, but _Process sets _begun to false right after the loop, so the following refresh is not skipped. That ordering now matters more than it did, so I want a comment there to stop someone from moving the line. The loop keeps the step count it already obtained, and I leave that alone, because those frames are owed for time that has already passed.

For the record keeping I considered simply adding the old Dropped to a running total. That mends the dropped figure but leaves the summary naming only the last mode. I also considered passing the old counts into the new Pacing, but its constructor takes a mode and a rate, and a count made under another mode is not its business. The clock outlives every pacing, so the clock is the right holder. I therefore give it a small record, a Stretch, for the refreshes between two changes of mode, and let the run's totals be the sum of the stretches.

Then I need a rule for the refresh in which the change happens. SetMode puts the new stretch in place immediately, while Account runs later in that refresh, so the refresh and its frames are booked to the new mode. I think that is also the sensible reading, since how long that frame stays up is decided by the new pacing. Drops are different: they are read from the outgoing pacing at the moment of the change, so they stay with the mode that made them.

The run of the previously shown frame needs more care. Account resolves a run only when the next frame arrives, and by then _stretch may already be the new one. If the bucket were chosen from _stretch, a frame held for 2 refreshes under the old mode would raise the new mode's 2x count. So I remember in _runStretch where the run began and book it there. The stretch may already be filed in the list by then, but it is held by reference, so the late increment still reaches the summary.

Empty stretches should not clutter the output. Stepping through several modes in a menu can create stretches that never see a refresh, so CloseStretch files one only if it had refreshes or drops. The drops condition is there because a pacing can be replaced during its very first refresh, after Advance has run but before Account. The start menu gets hold of the current clock, probably to change the mode, so quick changes like this are worth handling.

For the summary I keep the existing line, its wording and its order, because a script may well read it. Its measured rate and description come from the last filed stretch. For a run with one mode that is the same pacing as today, so the text does not change. If someone changes the mode and quits before another refresh, the line now names the mode that did the work. Only when at least two stretches are filed does a PACING STRETCH line follow for each, with its own counts, rate and description.

The per-refresh log line keeps its format as well. Its rate_hz still belongs to the current pacing, because a rate is a present measurement, while dropped becomes the total so far. I add to _droppedBefore in SetMode and not in CloseStretch, since the summary also closes a stretch while its pacing is still in place. Adding there would count that pacing's drops twice in the summary's own total.

Tests should pin the stepping first: in physics mode, tick once, change the mode from that game frame, process one refresh, and expect Frame to have risen by one only. The same should hold for Begin followed by SetMode. A change made inside _Process must still let the next refresh consult its pacing. For the log, a run with one mode should print the single summary line with the same text as before, and a run with two modes should print two stretch lines whose refreshes, shown, never shown and dropped figures add up to the totals.

@@ -17,6 +17,10 @@
 /// mode the clock runs on _Process and, each refresh, asks the pacing how many
 /// whole game frames are due--none, one, or several--and steps that many.
 ///
+/// The mode may change while the game runs. The refresh in which it changes
+/// belongs to the new mode, which decides how long that refresh's frame stays
+/// up; the totals cover the whole run whatever the modes were.
+///
 /// A game frame is stepped by collecting every node under this node's parent
 /// that implements IGameFrameTick and ticking each one whose process mode lets
 /// it run. GameFrameBegan is invoked before the screens are ticked.
@@ -45,10 +49,30 @@
     public void SetMode(PacingMode mode)
     {
         if (mode == _mode) return;
+        // The outgoing pacing takes its counts with it, so they are noted before it is replaced.
+        CloseStretch();
+        _droppedBefore += _stretch.Dropped;
+        _stretch = new Stretch();
         _mode = mode;
         _pacing = mode == PacingMode.Physics ? null : new Pacing(mode, _reportedHz);
-        // Clear a pending Begin so the new pacing's first refresh is not skipped.
-        _begun = false;
+        // A game frame already stepped but not yet shown, by Begin or by a physics tick, is the
+        // coming refresh's frame, and the new pacing starts on the refresh after it. With none
+        // waiting, the new pacing starts at once.
+        _begun = Frame != _displayedFrame;
+    }
+
+    /// <summary>
+    /// Notes what the pacing in charge measured and files its stretch, unless
+    /// the stretch saw nothing at all.
+    /// </summary>
+    private void CloseStretch()
+    {
+        _stretch.Description = Describe();
+        _stretch.MeasuredHz = _pacing?.MeasuredHz ?? 0.0;
+        _stretch.Dropped = _pacing?.Dropped ?? 0;
+        // A pacing replaced during its first refresh may have dropped frames without having a
+        // refresh to its name.
+        if (_stretch.Refreshes > 0 || _stretch.Dropped > 0) _stretches.Add(_stretch);
     }
 
     /// <summary>
@@ -76,14 +100,41 @@
     // Refreshes the current game frame has been shown for, resolved when the
     // next one arrives.
     private long _run;
-    // Game frames stepped but never shown because several fell in one refresh.
-    private long _neverShown;
-    private readonly long[] _shown = new long[4];
+    // The stretch that frame was first shown in. The mode may have changed by
+    // the time the run is resolved.
+    private Stretch _runStretch;
     private long _refreshes;   // delta callbacks = display refreshes
     private bool _summarised;
     private readonly Random _jitter = new(24301);   // fixed seed: reproducible timings
 
-    // Set by Begin so the next refresh does not step again.
+    /// <summary>What happened between two changes of mode.</summary>
+    private sealed class Stretch
+    {
+        public const int Buckets = 4;
+
+        public long Refreshes;
+        public long Frames;
+        // Game frames stepped but never shown because several fell in one refresh.
+        public long NeverShown;
+        public readonly long[] Shown = new long[Buckets];
+
+        // Filled in when the stretch is closed.
+        public long Dropped;
+        public double MeasuredHz;
+        public string Description;
+    }
+
+    // The stretch in progress, and the closed ones in the order they ran.
+    private Stretch _stretch = new();
+    private readonly List<Stretch> _stretches = new();
+    // Frames dropped by pacings that have since been replaced.
+    private long _droppedBefore;
+
+    // Frames dropped since launch, under every mode.
+    private long DroppedSoFar => _droppedBefore + (_pacing?.Dropped ?? 0);
+
+    // Set when the coming refresh already has its game frame, by Begin or by a
+    // change of mode, so that refresh does not step again.
     private bool _begun;
 
     public override void _Ready() => Current = this;
@@ -112,6 +163,8 @@
             var steps = _pacing.Advance(delta);
             for (var i = 0; i < steps; i++) AdvanceOne();
         }
+        // Cleared after the stepping: a screen that changed the mode in one of those frames must
+        // not make the next refresh skip its pacing.
         _begun = false;
 
         // How many game frames were stepped this refresh.
@@ -197,6 +250,8 @@
     private void Account(long advanced)
     {
         _refreshes++;
+        _stretch.Refreshes++;
+        _stretch.Frames += advanced;
         if (advanced == 0)
         {
             // Refreshes before the first game frame appears are not attributed to any run.
@@ -204,11 +259,20 @@
             return;
         }
         // For example, three frames in one refresh means two were never shown.
-        if (advanced > 1) _neverShown += advanced - 1;
+        if (advanced > 1) _stretch.NeverShown += advanced - 1;
+        CloseRun();
+        _run = 1;
+        _runStretch = _stretch;
+    }
+
+    /// <summary>
+    /// Books the current run under the mode its frame was first shown in.
+    /// </summary>
+    private void CloseRun()
+    {
         // A run of n refreshes lands in bucket n-1, and runs of four or more share the last
         // bucket, so a frame shown for 6 refreshes counts as 4x+.
-        if (_run > 0) _shown[(int)Math.Min(_run, _shown.Length) - 1]++;
-        _run = 1;
+        if (_run > 0) _runStretch.Shown[(int)Math.Min(_run, Stretch.Buckets) - 1]++;
     }
 
     /// <summary>One line per refresh when logging is on.</summary>
@@ -221,19 +285,40 @@
             _ => "accumulate",
         };
         GD.Print($"PACING refresh={_refreshes} delta_ms={(delta * 1000.0):F3} frames={advanced} {pacing} " +
-                 $"rate_hz={_pacing?.MeasuredHz ?? 0.0:F2} shown={_run} dropped={_pacing?.Dropped ?? 0}");
-    }
-
-    /// <summary>
-    /// What the run did with the refreshes it was given.
+                 $"rate_hz={_pacing?.MeasuredHz ?? 0.0:F2} shown={_run} dropped={DroppedSoFar}");
+    }
+
+    /// <summary>
+    /// What the run did with the refreshes it was given: the whole run first,
+    /// then each stretch on its own if more than one mode was used.
     /// </summary>
     private void Summarise()
     {
         if (_summarised) return;   // summarise only once
         _summarised = true;
         // This closes the final run, which Account would only resolve when a later frame arrived.
-        if (_run > 0) _shown[(int)Math.Min(_run, _shown.Length) - 1]++;
-        GD.Print($"PACING SUMMARY: {_refreshes} refreshes, {Frame} game frames, shown 1x {_shown[0]}, 2x {_shown[1]}, 3x {_shown[2]}, " +
-                 $"4x+ {_shown[3]}, never shown {_neverShown}, dropped {_pacing?.Dropped ?? 0}, display {_reportedHz:F2} Hz, measured {_pacing?.MeasuredHz ?? 0.0:F3} Hz, {Describe()}");
+        CloseRun();
+        CloseStretch();
+
+        var shown = new long[Stretch.Buckets];
+        var neverShown = 0L;
+        foreach (var stretch in _stretches)
+        {
+            neverShown += stretch.NeverShown;
+            for (var i = 0; i < shown.Length; i++) shown[i] += stretch.Shown[i];
+        }
+        // The last mode that had a refresh; a mode chosen just before leaving had none.
+        var last = _stretches.Count > 0 ? _stretches[^1] : _stretch;
+        GD.Print($"PACING SUMMARY: {_refreshes} refreshes, {Frame} game frames, shown 1x {shown[0]}, 2x {shown[1]}, 3x {shown[2]}, " +
+                 $"4x+ {shown[3]}, never shown {neverShown}, dropped {DroppedSoFar}, display {_reportedHz:F2} Hz, measured {last.MeasuredHz:F3} Hz, {last.Description}");
+
+        // With a single stretch the line above has said it all.
+        if (_stretches.Count < 2) return;
+        for (var i = 0; i < _stretches.Count; i++)
+        {
+            var s = _stretches[i];
+            GD.Print($"PACING STRETCH {i + 1}: {s.Refreshes} refreshes, {s.Frames} game frames, shown 1x {s.Shown[0]}, 2x {s.Shown[1]}, 3x {s.Shown[2]}, " +
+                     $"4x+ {s.Shown[3]}, never shown {s.NeverShown}, dropped {s.Dropped}, measured {s.MeasuredHz:F3} Hz, {s.Description}");
+        }
     }
 }
